Saving a color profile under a name that already exists silently throws the old profile away and replaces it. The match ignores case, so typing "blue" wipes out a stored "Blue" without any warning. All of that profile's stored series colors are lost.

When the typed name matches an existing profile, the user should be asked whether to replace it, and "No" should be the safe default. Declining must leave the stored profile untouched and keep the dialog open so another name can be typed. The caller must not treat a declined save as an added profile.

When Save is clicked with a non-empty name, the handler opens the ColorProfiles key for writing and reads its subkey names. It compares each one in lower case with the typed text. On a match it sets bCheckName and immediately calls DeleteSubKey with the typed text. Only after that does it create the key again and write the series values. The user gets no chance to stop this. One mistyped or reused name, even one that differs only in case, destroys a saved profile.

The fix belongs at the point where the duplicate is detected and before anything is deleted. That point is the bCheckName branch, where regColorProfile is still open and nothing has been changed yet. I ask there with MessageBoxEx.Show using YesNo, the question icon, and Button2 as the default, so pressing Enter does not destroy data. The file already calls MessageBoxEx.Show with the same argument shape for its two information boxes. The only differences are the buttons and icon, plus using the returned DialogResult.

I considered two other approaches. Checking earlier, before opening the key writable, would mean opening the key twice. Making the name unique by appending a suffix would not match what the user asked for, so I rejected it too. The scan already exists, so the prompt fits naturally inside it.

I want the message to show the name as it is actually stored, not as it was typed. That makes the case-insensitive match obvious: typing "blue" should produce a question about "Blue". To do that I keep the matched subkey name in a local strExistingName, set in the loop next to bCheckName. It is declared right after GetSubKeyNames so it is in scope for the prompt.

If the answer is anything but Yes, I clear bCheckName, close regColorProfile, and clear strAddedProfileName. I then focus the text box with its text selected and return before CreateSubKey runs. Returning early also skips the assignment of strAddedProfileName at the end of the handler, which is why I clear it explicitly. This matters because the caller keeps one frmProfileName instance as a field and reuses it each time. After ShowDialog it checks strAddedProfileName against string.Empty to decide whether to select the new name in its combo box. Without clearing, a name left over from an earlier session could survive a declined save and then be treated as newly added. That would happen if the user then closes the window from the title bar rather than with btnClose, because btnClose clears the value itself.

If the answer is Yes, the path is exactly what runs today. The same DeleteSubKey is called with the same error logging, bCheckName is cleared, the key is closed, and the values are written. So the "delete first so stale indexed values disappear" behavior the comment describes is unchanged.

Here is an example. Suppose the registry holds a profile "Blue" and the user types "blue". Today, DeleteSubKey("blue") removes "Blue", a new key "blue" is created, and the success box appears. With the change, the user first sees: A profile named "Blue" already exists. Do you want to replace it? Choosing No leaves "Blue" and all its values untouched, the dialog stays open with "blue" selected, and strAddedProfileName is "". Choosing Yes gives today's result.

A second example: the user types "Green" and no such profile exists. bCheckName stays false, no prompt appears, and the save proceeds exactly as now. The empty-name path is also unchanged.

Several comments now need updating. The file header says any profile with the same name is deleted. The field note on strAddedProfileName lists where it is set. The bCheckName note says it is cleared only after deletion. The closing comment says the final assignment runs on both branches. Each of these becomes incomplete, so I revise all of them to mention the declined-replacement path.

A test should pin down two cases. First, when a profile exists and the user declines, its values are unchanged and strAddedProfileName is empty. Second, when the user accepts, stale indexed values from a longer earlier save are gone. The modal prompt probably has to be answered through the same open-forms lookup the existing tool-options tests already use for this form.

@@ -1,8 +1,9 @@
 /*
  * Saves the look of every series in one chart as a named color profile under the current user's
  * registry. The caller sets iSelIndex to pick a chart from FlexReport.m_ChartContol1 and shows the
- * dialog. On Save, any profile with the same name is deleted, and the chart's first-chart series
- * styles are then written as values whose names end in the series index. After the dialog closes,
+ * dialog. On Save, a profile with the same name is deleted only after the user agrees to replace
+ * it, and the chart's first-chart series styles are then written as values whose names end in the
+ * series index. Declining keeps the old profile and leaves the dialog open. After the dialog closes,
  * strAddedProfileName holds the name that was typed, or is empty when nothing was saved.
  */
 using System;
@@ -17,8 +18,9 @@
     public partial class frmProfileName : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Set at the end of btnOK_Click and in btnClose_Click, so the caller can treat an empty
-        /// value as "no profile added".
+        /// Set at the end of btnOK_Click, cleared when the user declines to replace an existing
+        /// profile, and cleared in btnClose_Click, so the caller can treat an empty value as "no
+        /// profile added".
         /// </summary>
         public string strAddedProfileName = string.Empty;
         /// <summary>
@@ -28,7 +30,7 @@
         public int iSelIndex;
         /// <summary>
         /// Set by the duplicate scan in btnOK_Click and cleared again once the old key has been
-        /// deleted.
+        /// deleted, or once the user has declined to replace it.
         /// </summary>
         bool bCheckName = false;
 
@@ -57,6 +59,9 @@
                 if (regColorProfile != null)
                 {
                     string[] arr = regColorProfile.GetSubKeyNames();
+                    // The stored spelling of a matching profile, shown in the replace question so
+                    // a match that differs only in case is visible to the user.
+                    string strExistingName = string.Empty;
 
                     # region Check whether profile name already exists
 
@@ -68,6 +73,7 @@
                         if (txtProfileName.Text.ToLower() == str.ToLower())
                         {
                             bCheckName = true;
+                            strExistingName = str;
                             break;
                         }
                     }
@@ -75,6 +81,24 @@
                     #endregion
                     if (bCheckName)
                     {
+                        // Replacing a profile discards all of its stored values, so the user is
+                        // asked first, with No as the default button. Any answer but Yes keeps the
+                        // old profile untouched and leaves the dialog open for another name.
+                        DialogResult dlgReplace = MessageBoxEx.Show(this, "A profile named \"" + strExistingName + "\" already exists. Do you want to replace it?", "FENROTOR FlexReport", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2, true);
+
+                        if (dlgReplace != DialogResult.Yes)
+                        {
+                            bCheckName = false;
+                            regColorProfile.Close();
+                            // Nothing was saved, so the caller must not see a name left over from
+                            // an earlier use of this dialog.
+                            strAddedProfileName = string.Empty;
+                            txtProfileName.Focus();
+                            txtProfileName.SelectAll();
+                            return;
+                        }
+
                         try
                         {
                             // Deleting first clears values from an earlier save: a profile saved
@@ -211,7 +235,8 @@
                 MessageBoxEx.Show(this, "Please enter a profile name", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Information,
                                MessageBoxDefaultButton.Button1, true);
             }
-            // Runs on both branches. After a save it holds the typed name; after the empty-name
+            // Runs on both branches, but not after a declined replacement, which returns early with
+            // the name already cleared. After a save it holds the typed name; after the empty-name
             // warning it holds the empty text.
             strAddedProfileName = txtProfileName.Text;
         }
